The debug preset button gives unreliable feedback. Pressing it again while it is still flashing makes the second flash end early, because the first press still clears the colour on its own schedule. If the button is deactivated in the middle of a flash, or applying the preset throws, the flash colour can stay on with nothing left to clear it. Each press should show its flash for the full 0.75 seconds counted from that press, and the image should never be left tinted. What the presets do, and the transparent resting colour, should stay as they are.

The flash is handled in two halves of OnPointerDown. The first statement paints the Image with FlashColor, then the switch on Type applies the preset, and the very last statement starts a coroutine through Utils.Wait that sets the colour to Color.clear after 0.75 seconds. Nothing remembers that coroutine, so each press launches an independent wait that knows nothing about the others.

That independence is the main fault. Take a press at 0 seconds and another at 0.5 seconds. Under the present lines the first wait fires at about 0.75 and clears the image, so the second flash is visible for only about 0.25 seconds. The second wait then fires at about 1.25 and clears an image that is already clear. With the countdown restarted on each press, the wait from 0 is dropped at 0.5, the image stays tinted throughout, and it clears once at about 1.25, a full 0.75 seconds after the latest press.

Two further gaps come from the same loose arrangement. Unity stops the coroutines of a GameObject when it is deactivated, so if the button is hidden 0.3 seconds into a flash, the clearing callback never runs and the image still carries FlashColor when the object comes back. It stays that way until another press runs its wait to the end. The other gap is ordering: the colour is set before the switch but the wait is started after it. If a preset throws, for instance because something it relies on is not ready, the last statement is never reached and the tint remains.

I want a single owner for the flash state, so I keep the pending Coroutine in a field, null whenever nothing is flashing. StartFlash cancels whatever is pending, paints the image and starts a new wait, all before the switch. Starting the wait there closes the exception gap without a try/finally around the presets, and an exception still surfaces just as it does today. In the ordinary case the delay is unchanged, since the switch runs in the same frame either way.

I considered ignoring presses while a flash is pending, which would also prevent overlap. That would swallow preset applications, which is a change in what the button does, not in how it looks. StopAllCoroutines would be shorter than a stored handle, but it would also stop any other coroutine later added to this component, so cancelling exactly the one I started is the more careful choice. Utils.Wait stays in use with the same kind of arguments; it probably takes a plain parameterless callback, and ClearFlash fits that just as the lambda does.

For deactivation I add OnDisable, which cancels the countdown and clears the image only if one is pending. The guard matters because OnDisable also runs when the object is destroyed, and an idle button should not have its colour overwritten then. It also covers the case where only the component is disabled: Unity would let the coroutine continue there, so the explicit cancel keeps a leftover wait from firing later. ClearFlash resets the field as well, so a wait that finishes normally leaves nothing to cancel.

Start calls Destroy(gameObject), so as things stand the button removes itself and the flash only matters where someone takes that call out to use the presets. I leave it alone, because whether the debug button should be available is a separate decision. FlashColor keeps its name and type, so the value set in the inspector carries over, and the new members are private. The header comment describes the clearing rule, so it has to mention the latest press and disabling.

A play mode test would need a button that survives Start. It should pin down that a second press at 0.5 seconds leaves the image tinted at 0.9 and clear shortly after 1.25, that deactivating mid-flash gives Color.clear on return, and that disabling an idle button leaves its colour untouched. A preset that throws should still see its flash cleared after 0.75 seconds.

@@ -1,8 +1,8 @@
 /*
  * A debug button that flashes its image when pressed and applies one preset chosen by Type. The
  * presets toggle the static FPS counter flag, unlock all levels with full stars and story flags,
- * or write random progress straight into PlayerPrefs. The flash is cleared to transparent after
- * 0.75 seconds.
+ * or write random progress straight into PlayerPrefs. The flash is cleared to transparent
+ * 0.75 seconds after the latest press, or as soon as the button is disabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,14 +21,31 @@
     public PreferenceResetterType Type;
     public Color FlashColor;
 
+    // Seconds the flash stays visible after the latest press.
+    private const float FlashDuration = 0.75f;
+
+    // The pending wait that will clear the flash, or null when nothing is flashing.
+    private Coroutine flashRoutine;
+
     void Start()
     {
         Destroy(gameObject);
     }
 
+    // Deactivating the object stops its coroutines, so a flash still showing is cleared here.
+    void OnDisable()
+    {
+        if (flashRoutine != null)
+        {
+            StopFlashCountdown();
+            ClearFlash();
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        GetComponent<Image>().color = FlashColor;
+        // Started before the preset runs, so the flash is cleared even if the preset throws.
+        StartFlash();
 
         switch (Type)
         {
@@ -65,6 +82,28 @@
                 }
                 break;
         }
-        StartCoroutine(Utils.Wait(0.75f, () => GetComponent<Image>().color = Color.clear)); 
+    }
+
+    // Shows the flash and restarts its countdown, so an earlier press cannot cut it short.
+    private void StartFlash()
+    {
+        StopFlashCountdown();
+        GetComponent<Image>().color = FlashColor;
+        flashRoutine = StartCoroutine(Utils.Wait(FlashDuration, ClearFlash));
+    }
+
+    private void StopFlashCountdown()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+    }
+
+    private void ClearFlash()
+    {
+        flashRoutine = null;
+        GetComponent<Image>().color = Color.clear;
     }
 }
